Several fields on the WeCom employee entity have presentation or usage rules written in their comments, and nothing on the entity applies them. Examples are the external position that should fall back to the ordinary position, gender stored as 0/1/2, and a thumbnail that can be empty while the full avatar is present. Every caller that shows or filters employees has to re-derive these rules and can get them wrong. The entity should expose read-only, non-persisted values that apply each documented rule in one place, without touching the table columns.

The entity maps a WeCom member onto the `scrm_wecom_employee` table. Most properties are raw copies of what the WeCom API returns. Several comments describe how those raw values are meant to be read. The comment on `external_position` says that when it is set it is the position shown externally, and otherwise `position` is shown. The comment on `gender` says 0 means undefined, 1 male and 2 female. `thumb_avatar` and `avatar` are two variants of the same picture. `wecom_mobile` and `telephone` are both phone numbers. `wecom_status` and `wecom_enable` together decide whether the employee is usable at all. The class states these rules but never applies them.

This matters because the entity is handed around as the unit of work. The capability result DTO keeps whole `WeComEmployee` objects in `qualified_list`. The checker builds `WeComEmployee` instances for its `unqualified_list`. Anything that renders or filters those lists has to re-implement the fallback rules on its own. One caller can forget the external-position fallback. Another can treat a null gender differently from 0. A third can check `wecom_enable` but not the status. Putting the rules beside the fields they interpret is the natural fix.

The class already has a pattern for values that are not columns: the `[NotMapped]` properties `is_sync` and `unqualified_reason` at the end, in their own region. I will follow the same convention. Every new member is a get-only computed property marked `[NotMapped]`, so the table layout, the insert and update column lists, and anything stored stay as they are. Get-only properties have no setter, so an ORM or a JSON deserializer cannot write into them. The attribute is there so the repository layer also skips them when it builds column lists. That layer probably honours `NotMapped`, since the two existing non-column properties rely on it.

I considered putting all the new members into the existing non-table region at the bottom. I am placing each one directly under the field it interprets instead. The rule then sits next to the comment that states it, and anyone who later changes `gender` or `external_position` will see the derived value right below. Each new member carries a comment starting with 非数据表字段 so it is still clear they are not columns. The region at the bottom stays for state that the processing code sets, which is a different kind of thing.

I also considered plain methods such as a GetDisplayPosition(). Properties are the better fit. The entity is probably serialized into API responses through the DTO lists, and a front end listing qualified employees wants the resolved position and gender text as data, not something it has to compute. That is also the one change callers will notice: a serialized employee gains the six new read-only fields. Nothing existing is renamed, retyped or given a different default, so every current assignment still compiles and behaves the same. That includes the object initializer that fills `unqualified_list` and the `List<WeComEmployee>` in the DTO.

The first value is `is_available`, placed after `wecom_enable`. It is true only when `wecom_enable` is true and `wecom_status` equals `EnumWeComEmployeeStatus.已激活`. I compare only against that member because it is the one member of the enum used in this class, as the default. Any other status, and any disabled employee, gives false. A test should cover all four combinations of enabled and active.

The second is `display_thumb_avatar`, after `thumb_avatar`. If `thumb_avatar` is non-blank it is returned. Otherwise `avatar` is returned when it is non-blank. If both are blank the result is null, not an empty string, so a caller can test for "no picture" in one way. `thumb_avatar` is declared as a non-nullable string without an initializer, so it can in fact be null on a fresh object, which is why I use `string.IsNullOrWhiteSpace` and not a plain emptiness check. Take `thumb_avatar` as "" and `avatar` as "a.png". Today a caller reading the thumbnail gets "", and the picture is lost. The new property gives "a.png".

The third is `gender_text`, after `gender`. A switch on the nullable int returns "男" for 1, "女" for 2, and "未定义" for anything else. Null and 0 are both covered by the 0 case in the comment, and out-of-range values such as 3 or -1 are treated the same way. Mapping out-of-range values to "未定义" is deliberate. The comment lists only three values, and an unexpected number should not show up as a bare digit. A test should pin null, 0, 1, 2 and one out-of-range value.

The fourth is `contact_phone`, after `telephone`. It prefers `wecom_mobile` and falls back to the landline `telephone`, returning null if both are blank. The mobile comes first because it is the number the business generally reaches people on, and its comment places no restriction on who can get it. The comment notes that `telephone` is only returned to third-party directory apps. For example, with `wecom_mobile` null and `telephone` "010-1234" the result is "010-1234", where today a caller reading only `wecom_mobile` would get null.

The fifth is `display_name`, after `@alias`. When the alias is non-blank and differs ordinally from `wecom_name`, the result is `wecom_name` followed by the alias in parentheses. Otherwise it is just `wecom_name`. With `wecom_name` "客服01" and alias "Service" it gives "客服01(Service)". With the alias equal to "客服01", or null, it gives "客服01". The comparison is ordinal and case-sensitive on purpose, so an alias that differs only in case is still shown. I keep the existing `@alias` spelling when reading the field, to match the declaration. Since `wecom_name` defaults to `string.Empty`, the result is never null. An employee with an empty name but an alias gives "(alias)", which is accurate: it shows there is no name.

The sixth is `display_position`, after `external_position`. It returns `external_position` when that is non-blank and otherwise `wecom_position`, exactly as the field comment says. If both are null the result is null. With `external_position` "" and `wecom_position` "销售经理" the present lines give "" to anyone who reads the external field, and the new property gives "销售经理". With `external_position` "客户顾问" it gives "客户顾问" whatever the internal position is.

Blank is treated as absent everywhere. WeCom tends to send empty strings rather than omitting fields, and the entity initializes `wecom_id` and `wecom_name` to `string.Empty`, so an empty string means "not set" in practice. Using `IsNullOrWhiteSpace` consistently means whitespace-only values also fall back. That is the more useful behaviour for display, and it cannot affect stored data because nothing here writes back.

No other part of the file needs to change. The existing comments stay true, and the new properties only read fields that already exist. The `[Serializable]` attribute is unaffected because get-only computed properties have no backing fields. Tests on the entity should construct instances directly, set the raw fields, and assert each derived value for the cases above. Ideally one test also confirms that the repository's column list for this entity does not include any of the six new names.

@@ -37,6 +37,18 @@
         public bool wecom_enable { get; set; } = true;
 
         /// <summary>
+        /// 非数据表字段：员工是否可用，即在企业微信中已激活且在本系统中已启用
+        /// </summary>
+        [NotMapped]
+        public bool is_available
+        {
+            get
+            {
+                return wecom_enable && wecom_status == EnumWeComEmployeeStatus.已激活;
+            }
+        }
+
+        /// <summary>
         /// 手机号
         /// </summary>
         public string? wecom_mobile { get; set; }
@@ -67,21 +79,89 @@
         public string thumb_avatar { get; set; }
 
         /// <summary>
+        /// 非数据表字段：用于展示的头像缩略图，缩略图为空时退回头像url，两者都为空时返回null
+        /// </summary>
+        [NotMapped]
+        public string? display_thumb_avatar
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(thumb_avatar))
+                {
+                    return thumb_avatar;
+                }
+                return string.IsNullOrWhiteSpace(avatar) ? null : avatar;
+            }
+        }
+
+        /// <summary>
         /// 性别。0表示未定义，1表示男性，2表示女性
         /// </summary>
         public int? gender { get; set; }
 
         /// <summary>
+        /// 非数据表字段：性别文本。1为男，2为女，0、空值及其他值均为未定义
+        /// </summary>
+        [NotMapped]
+        public string gender_text
+        {
+            get
+            {
+                switch (gender)
+                {
+                    case 1:
+                        return "男";
+                    case 2:
+                        return "女";
+                    default:
+                        return "未定义";
+                }
+            }
+        }
+
+        /// <summary>
         /// 座机。仅第三方通讯录应用可获取
         /// </summary>
         public string? telephone { get; set; }
 
         /// <summary>
+        /// 非数据表字段：联系电话，优先使用手机号，手机号为空时退回座机，两者都为空时返回null
+        /// </summary>
+        [NotMapped]
+        public string? contact_phone
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(wecom_mobile))
+                {
+                    return wecom_mobile;
+                }
+                return string.IsNullOrWhiteSpace(telephone) ? null : telephone;
+            }
+        }
+
+        /// <summary>
         /// 别名;第三方仅通讯录应用可获取
         /// </summary>
         public string? @alias { get; set; }
 
         /// <summary>
+        /// 非数据表字段：展示名称。别名不为空且与员工名字不同时为“名字(别名)”，否则为员工名字
+        /// </summary>
+        [NotMapped]
+        public string display_name
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(@alias) || string.Equals(@alias, wecom_name, StringComparison.Ordinal))
+                {
+                    return wecom_name;
+                }
+                return $"{wecom_name}({@alias})";
+            }
+        }
+
+        /// <summary>
         /// 地址
         /// </summary>
         public string? address { get; set; }
@@ -95,6 +175,22 @@
         /// 对外职务，如果设置了该值，则以此作为对外展示的职务，否则以position来展示。第三方仅通讯录应用可获取
         /// </summary>
         public string? external_position { get; set; }
+
+        /// <summary>
+        /// 非数据表字段：对外展示的职务。设置了对外职务时使用对外职务，否则使用职务信息
+        /// </summary>
+        [NotMapped]
+        public string? display_position
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(external_position))
+                {
+                    return external_position;
+                }
+                return wecom_position;
+            }
+        }
 
         /// <summary>
         /// 直属上级UserID，返回在应用可见范围内的直属上级列表，最多有一个直属上级第三方仅通讯录应用可获取
